Keyboard selection and cursor selection can disagree about which characters a card may target. The cursor check refuses the Pyre Heart, spawner cards, disabled rooms and any character that fails the caller's own rule. The list of targets built for a room applies none of that, so a player stepping through it can land on a character that is then refused. Callers need a way to get a room's targets, in the same left-to-right order, with those refused choices already left out. The existing list and the cursor check must keep giving the results they give today.

There are two ways into this class for choosing a character, and they apply different rules. GetTargetsFromRoom takes whatever combatManager.GetTargetCharacters puts in the characters buffer and wraps every entry, with no further test. IsValidTarget starts from the same buffer but then also demands that the character is not the Pyre Heart, that the card is not a spawner card, and that the optional characterValidator accepts the character. It also gives up early when the room is not enabled.

The gap is therefore in the list. A caller that has a rule to apply can hand it to IsValidTarget, but has nowhere to hand it when asking for the list. Anything that steps through the list can stop on an entry that the cursor check would turn down, and the caller has to repeat the filtering itself, including the Pyre Heart exception that today lives inside one boolean expression.

The simplest idea is to filter inside GetTargetsFromRoom for everyone. I decide against it, because that changes what present callers receive: a list that holds the Pyre Heart today would silently become shorter, and some caller may want it there, for instance for highlighting. So the narrowed list has to be something a caller asks for, and the plain method goes on returning every entry it returns now.

I also consider an overload of GetTargetsFromRoom that takes the rule as an argument. The targetingUI parameter is not used in building the list, so the natural overload would have three parameters as well, and a call that passes null in third place could then bind to the wrong one. A separate name, GetSelectableTargetsFromRoom, avoids that and says what the result is. It takes the room, the combat manager and an optional characterValidator of the same type that IsValidTarget accepts, so a caller can use one rule for both.

Both list methods should share the collecting and sorting, so the existing body becomes a private CollectTargets with a flag for whether to filter. GetTargetsFromRoom calls it with false and no rule, which means the new test in the loop never fires on that path. The entries that survive filtering go through the same sort, so the order stays ascending by world x. The rule about a single character goes into IsSelectableCharacter, which IsValidTarget then uses too. That way the Pyre Heart exception and the meaning of a null rule are written down once and cannot drift apart.

Take a room where GetTargetCharacters returns characters A at x 3, B at x -2 and C at x 1, and A is the Pyre Heart. GetTargetsFromRoom gives B, C, A today and still does afterwards. IsValidTarget refuses A before and after. GetSelectableTargetsFromRoom with no rule gives B, C. With a rule that accepts only C, it gives just C, and IsValidTarget with that same rule likewise refuses B.

One detail in IsValidTarget needs care. The rule is called there even when the spawn point is empty, with a null character, and the result is false regardless. If the shared helper stopped early on a null character, a rule that counts its calls or reacts to null would notice. So the helper works out the character's own status first, then always calls the rule, and only then combines the two. The null case still ends in false.

The conditions that concern the card or the room rather than one character belong at the top of the new method: no active card, no room, a room that is not enabled, or a spawner card. In each case the method clears the shared list and returns it empty. Clearing matters because the list is reused, and returning without it would hand back the previous call's entries. The null check on activeCard comes before IsSpawnerCard, the same order IsValidTarget uses.

One cursor condition I leave out on purpose: whether the spawn point lies on a side the card targets. That test works from a SpawnPoint, and the list works from characters. GetTargetCharacters probably honours the card's targeted team already, though that still has to be checked. Because both list methods return the same reused list, a caller cannot hold the full and the narrowed result at once without copying, so the comments need to say so. CardSelectionBehaviour constructs this class with only itself as argument, and that stays valid because the constructor does not change; it probably needs the concrete type at hand to use the new method.

Tests should pin the plain list still containing the Pyre Heart when the combat manager returns it, and the narrowed list leaving it out while keeping the order. They should also cover a rule that rejects everything, a disabled room and a spawner card, each giving an empty list right after a call that filled it. For IsValidTarget, a test with an empty spawn point should confirm that the rule still receives null once and that the answer is false.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of characters a card can target in a room, ordered left to right by world x, and
  * picks a default index in it for keyboard selection. It also highlights characters and decides
- * whether the spawn point under the cursor holds a valid target. GetTargetsFromRoom and
- * IsValidTarget both refill the shared characters buffer through
+ * whether the spawn point under the cursor holds a valid target. GetSelectableTargetsFromRoom
+ * builds the same list without the characters that IsValidTarget would refuse.
+ * Both list methods and IsValidTarget refill the shared characters buffer through
  * combatManager.GetTargetCharacters, so each call overwrites the last one's contents.
- * GetTargetsFromRoom returns the reused targets list itself, so a caller holding it sees it
- * cleared and refilled on the next call. While the base class's activeCard is null, the list comes
- * back empty and IsValidTarget returns false.
+ * Both list methods return the reused targets list itself, so a caller holding it sees it
+ * cleared and refilled on the next call to either. While the base class's activeCard is null, the
+ * list comes back empty and IsValidTarget returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public sealed class CharacterTargetValidator : TargetValidator
 {
    /// <summary>
-   /// Reused result list handed back to callers by GetTargetsFromRoom rather than a fresh copy.
+   /// Reused result list handed back to callers by GetTargetsFromRoom and
+   /// GetSelectableTargetsFromRoom rather than a fresh copy.
    /// </summary>
    private List<TargetValidator.TargetWrapper> targets = new List<TargetValidator.TargetWrapper>();
    /// <summary>
@@ -29,6 +31,30 @@
    }
 
    public override List<TargetValidator.TargetWrapper> GetTargetsFromRoom(RoomState room, CombatManager combatManager, RoomTargetingUI targetingUI)
+   {
+      return CollectTargets(room, combatManager, false, null);
+   }
+
+   /// <summary>
+   /// Like GetTargetsFromRoom, but leaves out the Pyre Heart and every character the validator
+   /// rejects, so each entry is one the cursor could pick too. A null validator accepts everyone.
+   /// Returns the same reused list as GetTargetsFromRoom.
+   /// </summary>
+   public List<TargetValidator.TargetWrapper> GetSelectableTargetsFromRoom(RoomState room, CombatManager combatManager, Func<CharacterState, bool> characterValidator = null)
+   {
+      // IsValidTarget refuses every character in these cases, so there is nothing to offer.
+      if (activeCard == null || room == null || !room.IsRoomEnabled() || IsSpawnerCard())
+      {
+         targets.Clear();
+         return targets;
+      }
+      return CollectTargets(room, combatManager, true, characterValidator);
+   }
+
+   /// <summary>
+   /// Refills and sorts the targets list. The validator is only used when selectableOnly is true.
+   /// </summary>
+   private List<TargetValidator.TargetWrapper> CollectTargets(RoomState room, CombatManager combatManager, bool selectableOnly, Func<CharacterState, bool> characterValidator)
    {
       // Cleared before the null checks, so a call with no active card or no room returns an empty
       // list instead of the previous call's targets.
@@ -39,6 +65,10 @@
          combatManager.GetTargetCharacters(characters, activeCard, room);
          foreach (CharacterState character in characters)
          {
+            if (selectableOnly && !IsSelectableCharacter(character, characterValidator))
+            {
+               continue;
+            }
             TargetValidator.TargetWrapper wrapper = new TargetValidator.TargetWrapper();
             wrapper.SetParamCharacterState(character);
             targets.Add(wrapper);
@@ -151,10 +181,21 @@
       // GetTargetCharacters returns it for this card and room right now.
       combatManager.GetTargetCharacters(characters, activeCard, selectedRoom);
       CharacterState character = spawnPoint.GetCharacterState();
-      bool isTargetable = character != null && characters.Contains(character) && !character.IsPyreHeart();
+      bool isTargetable = character != null && characters.Contains(character);
+      bool isSelectable = IsSelectableCharacter(character, characterValidator);
+      return !isSpawnerCard && teamMatches && isTargetable && isSelectable;
+   }
+
+   /// <summary>
+   /// The part of the target rules that depends on the character alone, shared by IsValidTarget and
+   /// GetSelectableTargetsFromRoom.
+   /// </summary>
+   private static bool IsSelectableCharacter(CharacterState character, Func<CharacterState, bool> characterValidator)
+   {
+      bool canBePicked = character != null && !character.IsPyreHeart();
       // A null validator counts as a pass. When the spawn point is empty, the validator is called
-      // with a null character, but the result is false anyway because isTargetable is false.
+      // with a null character, but the result is false anyway because canBePicked is false.
       bool passesValidator = characterValidator != null ? characterValidator(character) : true;
-      return !isSpawnerCard && teamMatches && isTargetable && passesValidator;
+      return canBePicked && passesValidator;
    }
 }
